Reading and writing settings in CPConfig repeats the same code for every key. Each yes/no setting in load has its own string compare. Each yes/no setting in save has its own if/else that writes "yes" or "no". Each numeric setting spells out int.Parse around a ReadString call, with the section name typed again every time. A new setting means copying one of these blocks, and it is easy to get the section, the default or the yes/no rule wrong. The code should express each setting once and in one line, and the INI file, the defaults and the parsing rules must stay exactly as they are.

Today, load reads every setting with an explicit `cfgINI.ReadString("CargoPilot", key, default)` call. For integers the call is wrapped in `int.Parse(...)` and, except for aptBuild, spread over three lines with mixed indentation, and the last one is indented with tabs. The three boolean settings each take two lines: the raw text goes into the shared local `sVal`, and the property is then set through an `if (sVal == ...) x = ...; else x = ...;` pair. In save the same three booleans come back as three four-line if/else blocks. Each branch writes the literal "yes" or "no" under a key that has to be typed twice. The section name "CargoPilot" appears in every one of those calls.

None of this is wrong, but it is fragile. A typo in the key in only one branch of a save if/else would write the setting under a different key depending on its value. Nothing in the structure prevents that. Adding a setting means copying a block and changing three or four literals in it. So the duplication is the real weakness here, and the fix is to give the two repeated shapes, "read an integer key" and "read or write a yes/no key", one definition each.

I plan three private static helpers next to the other private helpers, placed before loadLanguageMessages. The first, readInt, takes the TIni, the key and an int default, and returns `int.Parse(ini.ReadString("CargoPilot", key, defaultValue.ToString()))`. The second, readFlag, takes the TIni, the key and a bool default. The third, writeFlag, takes the TIni, the key and a bool, and writes "yes" or "no" under the CargoPilot section. All three are private, so the public surface of CPConfig does not change. frmOpts still sets the same properties and calls apply. frmMainMenu still calls load, apply and save and reads lastOfficePoshFactor, lastPlayerName and lastPlayerCompanyName.

The main risk is readFlag, because the two kinds of boolean do not follow the same rule. wxGenerate and autostartFS default to "yes", and only the exact text "no" turns them off. useTrackerGauge defaults to "no", and only the exact text "yes" turns it on. A naive helper that returns `sVal == "yes"` would quietly change the first two. With a stored "Yes" or "1", wxBuild would become false where today it is true. So readFlag passes `defaultValue ? "yes" : "no"` as the ReadString default. When the default is true it returns `sVal != "no"`, and otherwise `sVal == "yes"`. In other words, only the exact opposite text of the default flips the result. That rule covers both cases without a second parameter. The comments already in load that describe the two rules stay true as they are, and I keep them above the new calls.

Checking a few inputs. With wxGenerate=No in the file, the current code compares "No" with "no", the test fails, and wxBuild becomes true. The new call `readFlag(cfgINI, "wxGenerate", true)` returns `"No" != "no"`, which is also true. With useTrackerGauge=Yes, the current code compares "Yes" with "yes" and gets false. The new call with default false returns `"Yes" == "yes"`, also false. With the useTrackerGauge key missing, ReadString returns the default "no" in both versions, and the result is false. With autostartFS=no, both versions give false.

Why not simply pass the default as a string, and keep a separate "on" text and "off" text? The code only has these two shapes. A bool default states the intent directly at the call site, for example `readFlag(cfgINI, "useTrackerGauge", false)`, and it avoids repeating the literals that the helper exists to remove. The same goes for writeFlag. The save side only ever writes the exact texts "yes" and "no", so a bool is all it needs.

For readInt I choose an int default rather than the string "1" or "120". The default then reads as what it is, and ReadString receives `defaultValue.ToString()`. For the defaults used here, 1, 10, 120, 1 and 50, that gives exactly the texts the code passes today: "1", "10", "120", "1" and "50". int.Parse still runs on the returned text, so a non-numeric value still throws out of load at the same point. The comment above aptBuild that says this still holds. Only the place where int.Parse is written moves.

Two worked examples for the integers. A stored flightGenerationRatio of "4" is parsed to 4 now and also through readInt. The value goes through the unchanged clamping setter, which rounds it to 3. A missing wxGenTimeout key makes ReadString return "120" in both versions. That parses to 120, which the setter's 45..150 range leaves alone.

currencyConversionFactor stays as it is. It is a decimal parsed with CPStrings.englishCulture, and it is the only such setting. A decimal helper used once would add code rather than remove it. FSVersion, FSPath, language and lastProfile are plain ReadString calls with no parsing, and two of them belong to the FSSettings section. They also stay as they are. The numeric writes in save stay too. They already differ in where their values come from, and one of them needs a culture, so a write helper there would save little.

With the booleans read through readFlag, the `string sVal;` local at the top of load has no remaining use. An unused local would draw a compiler warning, so it goes. readFlag keeps its own local of that name for the text it reads.

Order matters in a few places, and I keep it. In load the calls stay in the same sequence: aptBuild first, then currency, flightGenerationRatio, lastProfile, the three flags, preflightPrepTime, wxTimeout, wxDifficulty, lastOffice and modFactorMinRange. If parsing throws partway through, the same properties are set and the same ones are not. In save the three writeFlag calls take the place of the three if/else blocks, still between the lastOffice write and the language write and still in the order wxGenerate, autostartFS, useTrackerGauge. The written file therefore contains the same keys with the same texts.

I also thought about a named constant for "CargoPilot". Once the repeated reads go through the helpers, the remaining literals are the ones in the helpers and the few direct calls that stay. A constant used by some calls and not others would look inconsistent without shortening much, so I leave the literal.

A test should check the boolean rules on both sides. For the default-true keys: missing gives true, "no" gives false, and "No", "yes" and "false" all give true. For useTrackerGauge: missing gives false, "yes" gives true, and "Yes", "no" and "true" all give false. It should also check that save followed by load gives back the same flag values and writes exactly "yes" or "no". For integers, a missing key should give the listed default after clamping, a stored "4" for flightGenerationRatio should come back as 3, and a non-numeric value should still make load throw a FormatException.

@@ -204,8 +204,6 @@
 
   public static void load()
   {
-    string sVal;
-
     // The file name comes from FileMgr; each ReadString default is used when its key is missing.
     TIni cfgINI = new TIni(FileMgr.getFilename(FileMgr.FileType.CPConfig));
     # region "FSSettings"
@@ -226,7 +224,7 @@
 
     // The INI key dbBuild feeds aptBuild. int.Parse throws on a non-numeric value, which ends load
     // before the later keys are read.
-    aptBuild = int.Parse(cfgINI.ReadString("CargoPilot", "dbBuild", "1"));
+    aptBuild = readInt(cfgINI, "dbBuild", 1);
 
     // Parsed with en-US, so "1.5" means one and a half in any user locale; save writes it with the
     // same culture, so the value reads back unchanged.
@@ -235,47 +233,29 @@
     );
 
     // Goes through the clamping setter, so a stored 4 becomes 3.
-    flightGenerationRatio = int.Parse(cfgINI.ReadString(
-              "CargoPilot", "flightGenerationRatio", "1")
-          );
+    flightGenerationRatio = readInt(cfgINI, "flightGenerationRatio", 1);
 
     lastProfile = cfgINI.ReadString(
       "CargoPilot", "lastProfile", "default--default"
     );
 
     // Only the exact text "no" turns these off; any other value, including "No", counts as yes.
-    sVal = cfgINI.ReadString("CargoPilot", "wxGenerate", "yes");
-    if (sVal == "no") wxBuild = false; else wxBuild = true;
-
-    sVal = cfgINI.ReadString("CargoPilot", "autostartFS", "yes");
-    if (sVal == "no") FSautostart = false; else FSautostart = true;
+    wxBuild = readFlag(cfgINI, "wxGenerate", true);
+    FSautostart = readFlag(cfgINI, "autostartFS", true);
 
     // Unlike the two settings above, this one defaults to off, and only the exact text "yes" turns
     // it on.
-    sVal = cfgINI.ReadString("CargoPilot", "useTrackerGauge", "no");
-    if (sVal == "yes") useTrackerGauge = true; else useTrackerGauge = false;
-
-    preflightPrepTime = int.Parse(cfgINI.ReadString(
-          "CargoPilot", "preflightPreparationTime", "10")
-    );
-
-    wxTimeout = int.Parse(cfgINI.ReadString(
-              "CargoPilot", "wxGenTimeout", "120")
-          );
-
-    wxDifficulty = int.Parse(cfgINI.ReadString(
-              "CargoPilot", "wxDifficulty", "1")
-          );
+    useTrackerGauge = readFlag(cfgINI, "useTrackerGauge", false);
+
+    preflightPrepTime = readInt(cfgINI, "preflightPreparationTime", 10);
+    wxTimeout = readInt(cfgINI, "wxGenTimeout", 120);
+    wxDifficulty = readInt(cfgINI, "wxDifficulty", 1);
 
     // The key lastOffice feeds lastOfficePoshFactor; save writes it back from
     // CPPlayer.officePoshFactor.
-    lastOfficePoshFactor = int.Parse(cfgINI.ReadString(
-              "CargoPilot", "lastOffice", "1")
-          );
-
-    modFactorMinRange = int.Parse(cfgINI.ReadString(
-		"CargoPilot", "modFactorMinRange", "50")
-	);
+    lastOfficePoshFactor = readInt(cfgINI, "lastOffice", 1);
+
+    modFactorMinRange = readInt(cfgINI, "modFactorMinRange", 50);
     #endregion
 
     // apply the language setting to CPConstants
@@ -309,20 +289,9 @@
       CPPlayer.officePoshFactor.ToString()
     );
 
-    if (CPConstants.wxBuild)
-      cfgINI.WriteValue("CargoPilot", "wxGenerate", "yes");
-    else
-      cfgINI.WriteValue("CargoPilot", "wxGenerate", "no");
-
-    if (CPConstants.FSautostart)
-      cfgINI.WriteValue("CargoPilot", "autostartFS", "yes");
-    else
-      cfgINI.WriteValue("CargoPilot", "autostartFS", "no");
-
-    if (CPConstants.useTrackerGauge)
-      cfgINI.WriteValue("CargoPilot", "useTrackerGauge", "yes");
-    else
-      cfgINI.WriteValue("CargoPilot", "useTrackerGauge", "no");
+    writeFlag(cfgINI, "wxGenerate", CPConstants.wxBuild);
+    writeFlag(cfgINI, "autostartFS", CPConstants.FSautostart);
+    writeFlag(cfgINI, "useTrackerGauge", CPConstants.useTrackerGauge);
 
     cfgINI.WriteValue("CargoPilot", "language", CPConstants.language);
 
@@ -400,6 +369,30 @@
     CPConstants.modFactorMinRange = modFactorMinRange;
   }
 
+  // Reads an integer key from the CargoPilot section, using the default as text when the key is
+  // missing. int.Parse throws on a non-numeric value.
+  private static int readInt(TIni ini, string key, int defaultValue)
+  {
+    return int.Parse(ini.ReadString("CargoPilot", key, defaultValue.ToString()));
+  }
+
+  // Reads a yes/no key from the CargoPilot section. Only the exact opposite text of the default
+  // changes the result: with a true default only "no" gives false, and with a false default only
+  // "yes" gives true.
+  private static bool readFlag(TIni ini, string key, bool defaultValue)
+  {
+    string sVal = ini.ReadString("CargoPilot", key, defaultValue ? "yes" : "no");
+    if (defaultValue)
+      return sVal != "no";
+    return sVal == "yes";
+  }
+
+  // Writes a flag to the CargoPilot section as the text "yes" or "no".
+  private static void writeFlag(TIni ini, string key, bool value)
+  {
+    ini.WriteValue("CargoPilot", key, value ? "yes" : "no");
+  }
+
   private static void loadLanguageMessages()
   {
     // The file name is built from CPConstants.language, not from the language property.
